Progress bar and event timer updates are pushed onto the hub queue on every call, even when the value is exactly what was last sent for that item. Items refreshed from tight loops or frequent ticks therefore fill the queue and the hub with redundant messages. Repeated identical updates should be dropped. The first update after a connect or after a failed queued call must still always go out.

InvokeSendProgressBarUpdated and InvokeSendEventTimerUpdated build an object array on every call and hand it to _observationQueue.SendInvokeToQueue. Nothing checks whether the value changed. These are probably the busiest methods on the class. A progress bar is likely reported from inside processing loops, and a timer from a periodic tick whose resolution is finer than the displayed string. Every identical repeat costs an allocation, a queue slot, a hub round trip and a broadcast to every client in the event group, and it changes nothing on screen.

I want to remember the last value queued for each item and return early when the new one is the same. Progress bar and timer IDs may be reused across events started from one template, so the key is the pair of eventID and item ID. I use Tuple<Guid, Guid> because the file already uses Tuple and its equality is structural. The timer value is the pair of newValue and exceedsUpperLimit. A flip of the limit flag with the same text must still be sent. Throttling by time was an option, but it would delay or lose the final value. Suppressing only exact repeats keeps every real change and drops only no-ops.

Callers may report from several threads, so both dictionaries are guarded by one lock. The enqueue happens inside that lock. If it happened outside, two threads could record 5 then 6 but enqueue 6 then 5. The recorded value would then disagree with what clients last saw, and a later 6 would be wrongly dropped. The remembered state also has to be forgotten when it may no longer match the hub side. Connect clears it, so after a (re)connect the next update of every item is sent. OnFailedQueuedCall clears it too, because the failed call may have been one of these updates that I had already recorded. Clearing everything is cheap and simpler than matching the failed call to a key. The dictionaries grow with the number of distinct items seen between connects. Each entry is small, so I accept that.

Here is an example. For event E and progress bar P, the calls 40, 40, 40, 41 queue four hub calls today and two afterwards, 40 and 41. For timer T, the calls ("00:05", false), ("00:05", false), ("00:05", true) queue three calls today and two afterwards, because the flag change counts as a new value. A null newValue still works, since tuple equality handles nulls.

A test should pin down the following. An unchanged value is suppressed. A changed value, or only a changed flag, is sent. The same item ID under a different eventID is independent. After Connect or a FailedQueuedCall, a repeat of the last value is sent again. Subscribers of FailedQueuedCall still receive every failure.

@@ -60,6 +60,10 @@
             // constructed with isEventManager set.
             if (_isEventManager)
                 InvokeRegisterAsEventManager();
+
+            // A (re)connected hub may have missed earlier values, so the next progress bar and
+            // timer update for every item is always sent.
+            ForgetLastSentValues();
         }
 
         /// <summary>
@@ -69,6 +73,9 @@
         public event Action<FailedQueuedCallEventArgs> FailedQueuedCall;
         private void OnFailedQueuedCall(FailedQueuedCallEventArgs failedQueuedCallEventArgs)
         {
+            // The failed call may have been a progress bar or timer update already recorded as
+            // sent; forget the recorded values so a repeat of that value is not suppressed.
+            ForgetLastSentValues();
             FailedQueuedCall?.Invoke(failedQueuedCallEventArgs);
         }
 
@@ -122,14 +129,41 @@
             _observationQueue.SendInvokeToQueue("SendManualTriggerPressed", new object[] { eventID, manualTriggerID, manualTriggerName, timestamp, username, computer });
         }
 
+        // Last value queued per (eventID, item ID); updates repeating it are not queued again.
+        private readonly object _lastSentLock = new object();
+        private readonly Dictionary<Tuple<Guid, Guid>, int> _lastProgressBarValues = new Dictionary<Tuple<Guid, Guid>, int>();
+        private readonly Dictionary<Tuple<Guid, Guid>, Tuple<string, bool>> _lastTimerValues = new Dictionary<Tuple<Guid, Guid>, Tuple<string, bool>>();
+
+        private void ForgetLastSentValues()
+        {
+            lock (_lastSentLock)
+            {
+                _lastProgressBarValues.Clear();
+                _lastTimerValues.Clear();
+            }
+        }
+
         public void InvokeSendProgressBarUpdated(Guid eventID, Guid pbID, int newValue)
         {
-            _observationQueue.SendInvokeToQueue("SendProgressBarUpdated", new object[] { eventID, pbID, newValue });
+            var key = Tuple.Create(eventID, pbID);
+            lock (_lastSentLock)
+            {
+                if (_lastProgressBarValues.TryGetValue(key, out int lastValue) && lastValue == newValue) return;
+                _lastProgressBarValues[key] = newValue;
+                _observationQueue.SendInvokeToQueue("SendProgressBarUpdated", new object[] { eventID, pbID, newValue });
+            }
         }
 
         public void InvokeSendEventTimerUpdated(Guid eventID, Guid timerID, string newValue, bool exceedsUpperLimit)
         {
-            _observationQueue.SendInvokeToQueue("SendEventTimerUpdated", new object[] { eventID, timerID, newValue, exceedsUpperLimit });
+            var key = Tuple.Create(eventID, timerID);
+            var value = Tuple.Create(newValue, exceedsUpperLimit);
+            lock (_lastSentLock)
+            {
+                if (_lastTimerValues.TryGetValue(key, out Tuple<string, bool> lastValue) && lastValue.Equals(value)) return;
+                _lastTimerValues[key] = value;
+                _observationQueue.SendInvokeToQueue("SendEventTimerUpdated", new object[] { eventID, timerID, newValue, exceedsUpperLimit });
+            }
         }
 
         public void InvokeSendEventAlarmTriggered(EventAlarm alertDetails)
